When the AI service answers with an HTTP error and an empty body, the caller loses the reason for the failure. The history list and message history replies end in a bare prefix with nothing after it. The chat stream path sends a plain exception message labelled as application/json, so a client that parses it fails. In these cases callers should get the exception message, and the chat path should deliver it in our usual ok=false JSON payload. A body of only white space should count as empty. Status codes and non-blank upstream bodies must stay as they are.

All three error paths try to show the upstream error body and use the exception message only as a fallback, but none of them gets the fallback right. In the two history catch blocks, err starts as wex.Message and is then overwritten by esr.ReadToEnd() whenever the exception carries a response. ReadToEnd returns an empty string for an empty body and does not throw, so the surrounding catch never helps. The useful message is replaced by nothing.

ForwardUpstreamHttpOrStreamError has the opposite weakness. It does notice an empty body and falls back to wex.Message, but it writes that message raw, just after setting ContentType to application/json. An exception message is an ordinary sentence and not a JSON document. A client that trusts the content type therefore hits a parse error instead of seeing the upstream failure.

Take an upstream 503 with no body, where wex.Message is something like "The remote server returned an error: (503) Server Unavailable." Under the present lines, the history list replies with 502 and an error text that consists only of the prefix ending in "alınamadı: ". The chat path replies with 503 and the bare sentence as its body. Under the new lines, the history error text is the same prefix followed by the sentence. The chat path still replies with 503, but the sentence is now the error value of an ok=false payload.

Now take an upstream 500 whose body is {"error":"db"}. The history paths append that text to their prefix today and still do so afterwards, because the body is not blank. The chat path writes it unchanged with status 500, both before and after. This is the case I most want to leave alone, since clients probably read the fields of the service's own error bodies.

The two history catch blocks contain the same ten lines for choosing the text, so I move that choice into one private helper, GetUpstreamErrorText, which returns either a non-blank body or the exception message. I could instead put a blank check inside each copy, but the rule would then live in two places that have to be kept in step. The chat path keeps its own read, because it has to know which of the two it holds: a real body is relayed as it is, while the fallback message must be wrapped by WriteJson. A helper that returns only the final text would hide that difference.

For the blank test I use IsNullOrEmptyTrim instead of string.IsNullOrEmpty. A body that is just a line break tells the caller no more than an empty one, and it is not valid JSON either. This is a small visible change on the chat path, where such a body is relayed today and will now be replaced by the payload. When a body does contain text, the helper returns it untrimmed, so the existing error strings keep their exact content.

The remaining edge cases end in the same fallback. If the exception has no response, the helper returns wex.Message at once, which matches what the history blocks do now. If reading throws halfway, or the response stream is null and the StreamReader constructor rejects it, the catch returns wex.Message. On the chat path, a failed read leaves err empty and so leads to the wrapped message as well. The history status stays 502, and the chat path still copies hw.StatusCode. Two comments need new wording: the summary on ForwardUpstreamHttpOrStreamError says that the exception message itself stands in for the body, and the history list comment says that any readable body replaces the message.

A test should use a local stub server that returns an error status with an empty body, a body of only white space and a JSON body. For the first two, it should check that both history replies contain the exception message after their prefix, and that the chat reply parses as JSON with ok set to false and a non-empty error. For the JSON body, it should check that the chat reply equals the upstream text exactly and that the upstream status is preserved. The methods I can speak for here are private, so the test probably has to reach them through reflection.

@@ -289,10 +289,28 @@
         }
 
         /// <summary>
+        /// Returns the upstream error body, or the exception message when there is no response or
+        /// when its body is blank or unreadable.
+        /// </summary>
+        private static string GetUpstreamErrorText(WebException wex)
+        {
+            if (wex.Response == null) return wex.Message;
+            try
+            {
+                using (StreamReader esr = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = esr.ReadToEnd();
+                    return IsNullOrEmptyTrim(body) ? wex.Message : body;
+                }
+            }
+            catch { return wex.Message; }
+        }
+
+        /// <summary>
         /// When the exception carries an HTTP response, the upstream status code and body are
-        /// passed through labelled as JSON, or the exception message if the body is empty or
-        /// unreadable. When it carries none, as with a refused connection or a timeout, the reply
-        /// is 502 with an ok=false payload.
+        /// passed through labelled as JSON. If the body is blank or unreadable, an ok=false payload
+        /// with the exception message takes its place. When the exception carries no response, as
+        /// with a refused connection or a timeout, the reply is 502 with an ok=false payload.
         /// </summary>
         private static void ForwardUpstreamHttpOrStreamError(HttpContext context, WebException wex)
         {
@@ -316,7 +334,10 @@
                 catch (HttpException) { return; }
                 context.Response.StatusCode = (int)hw.StatusCode;
                 context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.Write(string.IsNullOrEmpty(err) ? wex.Message : err);
+                if (IsNullOrEmptyTrim(err))
+                    WriteJson(context, false, null, null, wex.Message);
+                else
+                    context.Response.Write(err);
                 return;
             }
             try { context.Response.Clear(); }
@@ -607,19 +628,10 @@
             }
             catch (WebException wex)
             {
-                // Any WebException becomes 502. The upstream error body, when readable, replaces
-                // the exception message in the error text.
+                // Any WebException becomes 502. The upstream error body replaces the exception
+                // message in the error text, unless that body is blank or unreadable.
                 context.Response.StatusCode = 502;
-                string err = wex.Message;
-                if (wex.Response != null)
-                {
-                    try
-                    {
-                        using (StreamReader esr = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
-                            err = esr.ReadToEnd();
-                    }
-                    catch { }
-                }
+                string err = GetUpstreamErrorText(wex);
                 WriteJson(context, false, null, null, "DravitorAI geçmiş listesi alınamadı: " + err);
             }
             catch (Exception ex)
@@ -701,16 +713,7 @@
             catch (WebException wex)
             {
                 context.Response.StatusCode = 502;
-                string err = wex.Message;
-                if (wex.Response != null)
-                {
-                    try
-                    {
-                        using (StreamReader esr = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8))
-                            err = esr.ReadToEnd();
-                    }
-                    catch { }
-                }
+                string err = GetUpstreamErrorText(wex);
                 WriteJson(context, false, null, null, "DravitorAI mesaj geçmişi alınamadı: " + err);
             }
             catch (Exception ex)
